The grid numbers its data rows in the row indicator, but nothing keeps that column wide enough for the numbers. Once a list runs into the hundreds or thousands, the last numbers are likely to be cut off, unless each host works out a width itself and revises it as rows come and go. Please give hosts a designer-visible option, off by default, that keeps the indicator wide enough for the largest row number as the data changes. It must never go below the width the host had set, and switching it off must bring that width back.

The custom draw handler puts a number in the indicator of every data row: for a non-negative RowHandle it sets e.Info.DisplayText to the handle plus one. That is all it does about the number. The view's set-up lines next to the handler's registration turn off editing, the focused-cell appearance and the group panel, and none of them mentions IndicatorWidth. So the text grows with the row count while the column holding it does not follow.

With 9 rows the last handle is 8 and the text is "9", which most likely fits. With 1500 rows the last handle is 1499 and the text is "1500", four digits in a column whose width nobody has chosen for them. The grid's default indicator width is probably meant for a small state glyph, so clipping is the likely outcome. A host can set IndicatorWidth through the public view field, but a fixed value is either too wide for short lists or too narrow for long ones, and the host would have to repeat the digit arithmetic that belongs with the numbering.

I want this to be an option and not a new default. The view is public, so some host may already set IndicatorWidth, and a control that suddenly resizes the column would override that choice. A boolean property called FitRowNumbers, false unless set, leaves the width alone for everyone who does not ask. The Category, DefaultValue and Description attributes make it usable from the property grid, and DefaultValue(false) means the designer has no reason to write it out in existing forms. System.ComponentModel is already among the usings.

The obvious shortcut is to set the width inside the draw handler, where the number is at hand. I reject that: changing the width while the indicator is being painted asks for another layout and paint from within a paint, and the handler only sees the rows on screen, so the column would jump as the user scrolls. The right trigger is a change in the number of rows, and the view raises RowCountChanged for that. I subscribe to it beside the existing custom draw subscription, with a small handler that does nothing but call the sizing method.

The count to use is DataRowCount and not RowCount. The numbers come from data row handles, so the largest one is the number of the last data row. RowCount follows visible rows, which with collapsed groups can be far fewer: 1500 rows folded into 3 groups would report 3, and the column would be sized for one digit just before the user expands a group. Grouping remains possible from code even though the group panel is hidden, so the distinction matters.

For the measurement I take the text of the last row's number and measure a run of zeros of the same length. Measuring the number itself would be fine in most fonts, but with proportional digits the width could shift by a pixel on every added row. With zeros, going from 1500 to 1501 rows gives the same "0000" and the same width, and only a change in the digit count moves the column. To keep the measured text and the drawn text from drifting apart, both go through one helper, GetRowNumberText, which returns exactly what the draw handler computes now: handle 0 still gives "1" and handle 1499 still gives "1500". The check for negative handles stays in the draw handler, so other rows keep their default text.

TextRenderer.MeasureText needs only a string and a font, so sizing does not depend on the grid having a window handle yet, which matters when a host binds data or sets the option before the form is shown. For the font I use the view's paint appearance for the header panel, because the indicator is probably drawn in that style. On top of the text goes a constant 20 pixels for the cell borders and the focused-row glyph. If the four zeros measure 31 pixels, the column becomes 51.

The host's own width has to survive. When the option is switched on I store the current IndicatorWidth and treat it as a minimum: a host that chose 60 keeps 60 in the example above, while one that left the view at its default, which should be -1, gets 51. Switching the option off writes the stored value back. Setting the property to the value it already has returns at once, so a repeated true cannot replace the stored width with a fitted one.

Two edges need a thought. With an empty grid the last handle works out as -1 and the helper gives "0", one digit, so the measurement is still well defined and needs no special case. The width is assigned only when it differs from the current one, so a burst of row changes within the same digit count does not trigger repeated layouts.

One limit remains. If a host changes the header font at run time while the option is on, the width follows only at the next row count change, or after switching the option off and on. I accept that, because the need comes from growing data and not from restyling. A host that writes IndicatorWidth while the option is on will likewise see its value replaced at the next row count change, which is what the option is for.

A test should bind a table with 9 rows, turn the option on and note the width, then grow the table to 1500 rows and check that the width has increased. Going on to 1501 rows should leave it unchanged. Another case should set a width of 200 first, check that it holds with the option on, and check that it is 200 again after switching off. A last one should leave the option off and confirm that IndicatorWidth never moves as rows are added. I would also look at a long list on screen, since whether 20 pixels suits every skin is something only the eye can settle.

@@ -1,7 +1,8 @@
 /*
  * A user control filled by one read-only DevExpress grid. Its view hides the group panel and the
  * focused-cell highlight, and it numbers each data row in the row indicator. The grid and view
- * fields are public, so the host sets data and columns on them directly.
+ * fields are public, so the host sets data and columns on them directly. With FitRowNumbers on
+ * (it is off by default) the indicator is kept wide enough for the largest row number.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,40 @@
 		public DevExpress.XtraGrid.Views.Grid.GridView gridViewKhoanMucSmall;
 		private System.ComponentModel.IContainer components = null;
 
+		// Room beside the number for the cell borders and the focused-row glyph, in pixels.
+		private const int IndicatorPadding = 20;
+		private bool fitRowNumbers = false;
+		// Width of the indicator at the moment FitRowNumbers was turned on.
+		private int hostIndicatorWidth = -1;
+
 		public GridControlCustomSmall()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the row indicator is kept wide enough for the largest row number. The width
+		/// the view has when this is turned on is the minimum, and it comes back when this is
+		/// turned off.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the row indicator wide enough for the largest row number.")]
+		public bool FitRowNumbers
+		{
+			get { return fitRowNumbers; }
+			set
+			{
+				if (fitRowNumbers == value) return;
+				fitRowNumbers = value;
+				if (value)
+				{
+					hostIndicatorWidth = gridViewKhoanMucSmall.IndicatorWidth;
+					UpdateIndicatorWidth();
+				}
+				else gridViewKhoanMucSmall.IndicatorWidth = hostIndicatorWidth;
+			}
 		}
 
 		/// <summary>
@@ -33,11 +64,38 @@
 		{
 			try
 			{
-				if (e.RowHandle >= 0) e.Info.DisplayText = (e.RowHandle + 1).ToString();
+				if (e.RowHandle >= 0) e.Info.DisplayText = GetRowNumberText(e.RowHandle);
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Indicator text of the data row with this zero-based handle.
+		/// </summary>
+		private static string GetRowNumberText(int rowHandle)
+		{
+			return (rowHandle + 1).ToString();
+		}
+
+		private void gridViewKhoanMucSmall_RowCountChanged(object sender, System.EventArgs e)
+		{
+			UpdateIndicatorWidth();
+		}
+
+		/// <summary>
+		/// Fits the indicator to the number of the last data row. Zeros are measured in place of
+		/// the number itself, so the width changes only when the count of digits does.
+		/// </summary>
+		private void UpdateIndicatorWidth()
+		{
+			if (!fitRowNumbers) return;
+			int digits = GetRowNumberText(gridViewKhoanMucSmall.DataRowCount - 1).Length;
+			System.Drawing.Font font = gridViewKhoanMucSmall.PaintAppearance.HeaderPanel.Font;
+			int width = TextRenderer.MeasureText(new string('0', digits), font).Width + IndicatorPadding;
+			width = Math.Max(width, hostIndicatorWidth);
+			if (gridViewKhoanMucSmall.IndicatorWidth != width) gridViewKhoanMucSmall.IndicatorWidth = width;
 		}
 
 		/// <summary>
@@ -87,6 +145,7 @@
 			this.gridViewKhoanMucSmall.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gridViewKhoanMucSmall.OptionsView.ShowGroupPanel = false;
 			this.gridViewKhoanMucSmall.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridViewKhoanMucSmall_CustomDrawRowIndicator);
+			this.gridViewKhoanMucSmall.RowCountChanged += new System.EventHandler(this.gridViewKhoanMucSmall_RowCountChanged);
 			// 
 			// GridControlCustomSmall
 			//
